The exchange-rate difference step can fail a period for a currency that needs no such posting. It reports a foreign currency when some posting uses it without a difference document on the last day and when some income-statement account with a balance is kept in it, even if that posting went to a completely different account. A currency posted only on balance-sheet accounts can therefore block the closing. The step should report a currency only when an unrevalued posting in it sits on such an income-statement account itself. Message texts and the other results stay as they are.

ExecuteStep asks two questions and joins the answers by currency ID alone. The first method returns the foreign currencies posted in the period that lack a released exchange-rate difference document on the end date. The second returns the currencies of income-statement accounts with a non-zero company-currency balance. The Where with Contains then keeps every currency that occurs in both lists, and nothing in that comparison knows which account either side is talking about.

That is the fault. The first list carries the currency of the document item, read from FinancialDocumentItem_Currency_ID, while the second carries the currency of the account, read from FinancialAccount_Currency_ID. Two facts about two unrelated accounts can meet on the same number and produce an error. The comment above the comparison speaks of currencies that have unrevalued postings and also occur on income-statement accounts, which is exactly as loose as the code.

Take company currency 1 and foreign currency 3. Account 100 is a balance-sheet account with an unrevalued posting in currency 3. Account 800 is an income-statement account kept in currency 3, but its balance in the period comes only from items in currency 1. Today the document list is [3] and the account list contains 3, so the step returns Error and names currency 3. With accounts taken into account, currency 3 leads to account 100 on one side and account 800 on the other. They share nothing, so the step returns Ok.

Now let account 800 also receive an unrevalued item in currency 3. The present lines give Error. The new ones give Error too, because currency 3 now leads to accounts 100 and 800 on the document side and to 800 on the income-statement side. The genuine finding survives, and only the coincidental one goes away. Since the new condition is strictly narrower than the old one, no period that passes today can start to fail.

I want both methods to keep the account beside the currency. An ILookup from currency ID to account IDs fits: it groups by currency, allows several accounts per currency, and yields an empty sequence for a key it does not contain, so ExecuteStep needs no separate existence check. A dictionary keyed by account is the obvious alternative, but it would throw if the chart placed one account at two nodes. The existing Distinct only removes repeated currencies and tells me nothing about repeated accounts, so I prefer the structure that tolerates them.

I could instead push everything into one SQL statement, but whether a row belongs to the income statement is settled by filtering the loaded table, after the query has run. Repeating that classification in SQL would create a second definition of it. Another option is to drop the account currency and report any foreign posting on an income-statement account. That would newly flag foreign-currency items on accounts kept in the company currency, which is a different rule and would fail periods that pass now. I keep the account-currency condition and only tie it to the right account.

On the document side the SELECT has to return FinancialDocumentItem_FinancialAccount_ID next to the currency, so DISTINCT now applies to the pair. A currency may come back in several rows, but the lookup folds them into one key, so each currency still appears at most once in the message. The statement ends without an ORDER BY, so the database never promises an order. The reported order continues to follow the first appearance in the rows that come back.

An item without an account is worth handling explicitly. Today only its currency is read, so an empty account does no harm. Once the account is converted with AsInt64, a NULL might cause trouble, and I do not know how that extension treats one. Such an item can never match an income-statement account, so excluding it in the WHERE clause is both safe and correct under the new rule.

On the account side I read FinancialAccountStructure_FinancialAccount_ID from the rows left after the filter. I still have to check that the grouping helper leaves that column filled, though it probably does, since the currency column is read from the same rows. I use the two account column names as string literals, spelled as in the SQL, because I have not confirmed that matching PropertyNames constants exist. The step is registered in the container under IGeneralLedgerValidationStep, and neither its constructor nor its public members change, so that registration keeps working.

Tests should pin down the two cases above: currency 3 posted only on account 100 gives Ok, and currency 3 posted on account 800 as well gives Error with that currency named once. Two further cases are useful. One has several income-statement accounts in one currency with only one of them holding the unrevalued posting, which must still fail. The other has a released item without an account, which must neither raise an exception nor be reported.

@@ -1,11 +1,11 @@
 /*
  * Reports foreign currencies that have released postings in the period but no released
  * exchange-rate difference document dated on the period's last day. ExecuteStep runs two
- * independent queries through the same portal. The first finds non-company currencies of released
- * period documents that lack such a document on the end date. The second loads the chart's account
- * balance tree, groups it as an income statement and keeps the distinct currencies of
- * income-statement rows. Only currencies found by both queries are reported, so an empty
- * intersection gives an Ok result.
+ * queries through the same portal. The first finds non-company currencies of released period
+ * documents that lack such a document on the end date, with the accounts posted in them. The
+ * second loads the chart's account balance tree, groups it as an income statement and keeps the
+ * income-statement accounts by account currency. A currency is reported only if both queries
+ * found it for the same account; otherwise the result is Ok.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +47,23 @@
 
         public GeneralLedgerValidationStepResult ExecuteStep(long companyId, long chartOfAccountsId, DateTime start, DateTime end, BusinessItem parentBI)
         {
-            // The SQL uses DISTINCT, so each currency appears at most once in this list.
-            List<long> documentItemCurrencies = GetCurrenciesFromFinancialDocuments(companyId, start, end);
-            // Only currencies of income-statement accounts with a non-zero company-currency
-            // balance in the period end up here.
-            List<long> financialAccountCurrencies = GetCurrenciesFromFinancialAccountBalanceReport(companyId, chartOfAccountsId, start, end);
-
-            // The check keeps only the currencies found by both queries, namely those that have
-            // unrevalued postings and that also occur on income-statement accounts with a balance.
-            List<long> currenciesWithoutExchangeRatePostings = documentItemCurrencies.Where(c => financialAccountCurrencies.Contains(c)).ToList();
-
-            // For example, document currencies [2, 3, 7] and account currencies [3, 9] leave [3],
-            // which is an error; the result order follows the first list. The error result sets no
-            // ShowDetails, so the message text is the only detail given.
+            // Unrevalued currency -> accounts posted in it. Each currency is a key only once.
+            ILookup<long, long> documentItemAccounts = GetCurrenciesFromFinancialDocuments(companyId, start, end);
+            // Account currency -> income-statement accounts with a non-zero company-currency
+            // balance in the period.
+            ILookup<long, long> incomeStatementAccounts = GetCurrenciesFromFinancialAccountBalanceReport(companyId, chartOfAccountsId, start, end);
+
+            // The check keeps a currency only if one and the same account is on both sides. A
+            // currency without income-statement accounts yields an empty sequence and drops out.
+            List<long> currenciesWithoutExchangeRatePostings = documentItemAccounts
+                .Where(c => incomeStatementAccounts[c.Key].Intersect(c).Any())
+                .Select(c => c.Key)
+                .ToList();
+
+            // For example, currency 3 posted on account 100 only is no error if just account 800
+            // is an income-statement account in currency 3; a posting on 800 makes it one. The
+            // result order follows the first lookup. The error result sets no ShowDetails, so the
+            // message text is the only detail given.
             if (currenciesWithoutExchangeRatePostings.Any())
             {
                 return new GeneralLedgerValidationStepResult()
@@ -77,9 +81,10 @@
 
         /// <summary>
         /// Returns foreign currencies with released postings from start.Date up to and including
-        /// end.Date that have no exchange-rate difference document in the end-date window.
-        /// </summary>
-        private List<long> GetCurrenciesFromFinancialDocuments(long companyId, DateTime start, DateTime end)
+        /// end.Date that have no exchange-rate difference document in the end-date window, each
+        /// with the IDs of the accounts posted in it.
+        /// </summary>
+        private ILookup<long, long> GetCurrenciesFromFinancialDocuments(long companyId, DateTime start, DateTime end)
         {
             // Every bound uses .Date, so a time part on start or end never moves the range.
             string startSql = BusinessProperty.GetTimeStamp(start.Date, DateFormat.GeneralDate);
@@ -105,7 +110,7 @@
 AND FinancialDocument_Status_Dimension_ID={FinancialDocumentStatusReleased.Id}
 AND FinancialDocument_BOID = {Objects.ExchangeRateDifferenceDocument.Id}
 )
-SELECT DISTINCT(fdi.FinancialDocumentItem_Currency_ID)
+SELECT DISTINCT fdi.FinancialDocumentItem_Currency_ID, fdi.FinancialDocumentItem_FinancialAccount_ID
 FROM terpFinancialDocumentsItems fdi
 INNER JOIN terpFinancialDocuments ON FinancialDocumentItem_FinancialDocument_ID = FinancialDocument_ID
 LEFT JOIN exchangeRateDifferenceDocuments ON exchangeRateDifferenceDocuments.FinancialDocumentItem_Currency_ID = fdi.FinancialDocumentItem_Currency_ID
@@ -114,18 +119,21 @@
 AND FinancialDocument_Company_ID = {companyId}
 AND FinancialDocument_Status_Dimension_ID={FinancialDocumentStatusReleased.Id}
 AND fdi.FinancialDocumentItem_Currency_ID<>{companyCurrencyId}
+AND fdi.FinancialDocumentItem_FinancialAccount_ID IS NOT NULL
 AND exchangeRateDifferenceDocuments.FinancialDocumentItem_Currency_ID IS NULL
 ";
-            // Each row yields one currency ID read as Int64; an empty table gives an empty list,
-            // which makes the whole step pass.
-            return this.portal.GetTable(sql).GetTableRows().Select(c => c.AsInt64(BusinessClasses.FinancialDocumentItemFacClass.PropertyNames.FinancialDocumentItem_Currency_ID)).ToList();
+            // Each row yields one pair of currency and account ID; an empty table gives an empty
+            // lookup, which makes the whole step pass.
+            return this.portal.GetTable(sql).GetTableRows().ToLookup(
+                c => c.AsInt64(BusinessClasses.FinancialDocumentItemFacClass.PropertyNames.FinancialDocumentItem_Currency_ID),
+                c => c.AsInt64("FinancialDocumentItem_FinancialAccount_ID"));
         }
         /// <summary>
         /// Builds the same balance query as the balance validators but without an account
         /// restriction. It uses .Date on both bounds, so documents dated at any time on the last
-        /// day are included.
-        /// </summary>
-        private List<long> GetCurrenciesFromFinancialAccountBalanceReport(long companyId, long chartOfAccountsId, DateTime start, DateTime end)
+        /// day are included. Returns the income-statement account IDs by account currency.
+        /// </summary>
+        private ILookup<long, long> GetCurrenciesFromFinancialAccountBalanceReport(long companyId, long chartOfAccountsId, DateTime start, DateTime end)
         {
             string timeStamp1 = BusinessProperty.GetTimeStamp(start.Date, DateFormat.GeneralDate);
             string timeStamp2 = BusinessProperty.GetTimeStamp(end.Date.AddDays(1), DateFormat.GeneralDate);
@@ -181,8 +189,10 @@
             // Filter() applies the filter just added, so GetTableRows returns only the
             // income-statement rows.
             resultTable.Filters.Filter();
-            // Distinct is used because many accounts can share one currency.
-            return resultTable.GetTableRows().Select(c => c.AsInt64(BusinessClasses.FinancialAccountTempStructureClass.PropertyNames.FinancialAccount_Currency_ID)).Distinct().ToList();
+            // A lookup is used because many accounts can share one currency.
+            return resultTable.GetTableRows().ToLookup(
+                c => c.AsInt64(BusinessClasses.FinancialAccountTempStructureClass.PropertyNames.FinancialAccount_Currency_ID),
+                c => c.AsInt64("FinancialAccountStructure_FinancialAccount_ID"));
         }
 
         /// <summary>
